GetSpectrumFrame gives no sign that a pixel was clipped at the top of the converter's range. Readings are averaged over scans and smoothed with a boxcar, so an overexposed pixel can come back as an ordinary-looking value below full scale, and any calculation on it is quietly wrong. A caller should be able to ask, along with the frame, which of the returned pixels were influenced by a saturated raw reading in any scan, including through smoothing and the copied edge pixels. Existing calls must keep returning exactly the same frames and results.

GetSpectrumFrame hands back one array and one bool. As its summary says, it acquires scansAveraged*countSplitted frames, averages them and optionally applies a boxcar smoothing, leaving the result in the caller's array. The bool covers a closed device and a conversion that never finishes. Nothing says whether the light was too strong for the sensor, although that is the ordinary way for a spectrum to be wrong while the hardware behaves perfectly.

The cause is where the information gets lost. Right after MP9403_Read the array holds raw readings, and a clipped pixel is still recognisable because it sits at full scale. Once several scans are averaged, or neighbouring pixels are mixed, that is gone. A caller who compares the finished frame with full scale only catches pixels that clipped in every scan and whose whole smoothing window clipped too.

Take one pixel over three scans that reads 65535, 65535 and 60000, with no smoothing. The average is 191070 / 3, which is 63690. Today the caller receives 63690 and true, and nothing distinguishes it from a valid strong signal. With the new lines the frame value is still 63690, but the mark for that pixel is true, because the first scan already sets it and later scans never clear it.

Smoothing hides it further. With a single scan, a boxcarWidth of 3 and neighbouring readings of 50000, 65535 and 50000, the middle pixel comes out as 55178, well below full scale. The neighbours on both sides also contain a share of the clipped reading. So marking only the pixel that clipped would be misleading; all three returned pixels have to be marked, since each is computed from a window that includes it.

The check therefore belongs inside the scan loop, directly after the read, where the values are still raw. It compares each reading with saturationLevel and sets the mark when the reading is at or above it. I use 65535 as that level, the top of a 16-bit range. That the board delivers unsigned readings reaching exactly that value is probably right given its 16-bit subtype, but it should be confirmed on a real device with a deliberately long exposure. Keeping the number in one named constant makes a correction simple.

For the interface I considered a public field that holds the marks of the latest frame, which would fit the many public settings here. I prefer an array supplied by the caller. The frame is already delivered that way, the marks then belong to exactly the frame they arrived with, and a second acquisition into another array cannot overwrite them. It also adds no instance state to a class that may be serialized. Changing the bool to false on saturation is not an option: a clipped frame is still a completed frame, and existing callers would start treating it as a failure.

The present two-argument form stays and forwards to the new one with null for the marks. With null, every added step is skipped: no clearing, no comparison and no spreading. The frame arithmetic itself is untouched in either case, so asking for marks never alters a spectrum value. The caller's array needs at least pixelForOneFrame entries, as the frame does, and it is cleared at the start so that it can be reused from one acquisition to the next.

The edges need care. After smoothing, the pixels without a full window copy the nearest smoothed value, as the two copying loops at the end of the boxcar block show. Their marks must follow the same source. I do this by clamping the centre of the window, so with a boxcarWidth of 3 pixel 0 uses the window around pixel 1, that is pixels 0 to 2. A clipped reading at pixel 2 therefore marks pixel 0 as well, which is right because pixel 0 returns pixel 1's value. The spreading reads from a copy of the marks; working in place would let one mark run along the whole frame.

Two limits remain and I accept them. When the method returns false the marks mean nothing: a closed device leaves the array untouched, and a timeout on a later scan leaves marks from the earlier ones. The summary says to use them only after true. A boxcar wide enough that no pixel has a full window makes the clamped window leave the frame; that setting makes no sense for a spectrum, and it only affects callers that ask for marks.

A test should feed known readings in place of the board and pin down four things: a pixel clipped in only one of several scans is marked, a reading of 65534 is not, a clipped pixel with boxcarWidth 3 marks itself and its direct neighbours but nothing further away from the edges, and a clipped pixel 2 also marks pixel 0. It should also compare the frames from both forms for identical input and find them equal.

@@ -216,6 +216,11 @@
 		public int scansAveraged = 1;
 		public int boxcarWidth = 1;
 
+		/// <summary>
+		/// Raw reading from which a pixel counts as saturated: the top of the 16-bit range.
+		/// </summary>
+		public const int saturationLevel = 65535;
+
 		public RemotableFloatList samplingRateList = null;
 		public RemotableFloatList gainList = null;
 
@@ -554,7 +559,22 @@
 		/// </summary>
 		public bool GetSpectrumFrame(int[] spectrumFrame, int shutterValue)
 		{
+			return GetSpectrumFrame(spectrumFrame, shutterValue, null);
+		}
+
+		/// <summary>
+		/// Acquires a frame in the same way and also reports saturation. saturatedPixels[i] becomes
+		/// true if any raw reading that contributed to spectrumFrame[i], in any scan or through the
+		/// boxcar window, reached saturationLevel. The array needs at least pixelForOneFrame
+		/// entries, or can be null if the marks are not wanted. The marks are meaningful only when
+		/// true is returned.
+		/// </summary>
+		public bool GetSpectrumFrame(int[] spectrumFrame, int shutterValue, bool[] saturatedPixels)
+		{
 			if (hDevice == -1) return false;
+
+			if (saturatedPixels != null)
+				Array.Clear(saturatedPixels, 0, saturatedPixels.Length);
 
 			long[] tmpFrame = null;
 			int scansToBeAveraged = scansAveraged * countSplitted;
@@ -588,6 +608,16 @@
 
 				MP9403_Read(hDevice, spectrumFrame, pixelForOneFrame);
 
+				// Checked on the raw scan, because averaging and smoothing hide clipped readings.
+				if(saturatedPixels != null)
+				{
+					for(int j=0; j<pixelForOneFrame; j++)
+					{
+						if(spectrumFrame[j] >= saturationLevel)
+							saturatedPixels[j] = true;
+					}
+				}
+
 				if(scansToBeAveraged>1)
 				{
 					for(int j=0; j<pixelForOneFrame; j++)
@@ -631,8 +661,38 @@
 					spectrumFrame[i] = spectrumFrame[boxcarWidth/2];
 				for (int i = pixelForOneFrame-boxcarWidth/2; i < pixelForOneFrame; i++)
 					spectrumFrame[i] = spectrumFrame[pixelForOneFrame-boxcarWidth/2-1];
+
+				if (saturatedPixels != null)
+					SpreadSaturationOverBoxcar(saturatedPixels);
 			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// Marks every pixel whose boxcar window contains a saturated pixel. Edge pixels copy the
+		/// nearest smoothed value, so they use the window of that pixel.
+		/// </summary>
+		private void SpreadSaturationOverBoxcar(bool[] saturatedPixels)
+		{
+			int halfWidth = boxcarWidth/2;
+			// Reads from a copy, so that a mark set here does not spread any further.
+			bool[] rawMarks = (bool[])saturatedPixels.Clone();
+
+			for (int i = 0; i < pixelForOneFrame; i++)
+			{
+				int center = Math.Min(Math.Max(i, halfWidth), pixelForOneFrame-halfWidth-1);
+				bool isSaturated = false;
+				for (int j = center - halfWidth; j <= center + halfWidth; j++)
+				{
+					if (rawMarks[j])
+					{
+						isSaturated = true;
+						break;
+					}
+				}
+				saturatedPixels[i] = isSaturated;
+			}
 		}
 
 
